The line-number layer spreads its locking over its clearing and drawing steps, and drawing locks again for every single line. This is noisy to read, and a rebuild is still not one step: two replans that overlap can both clear and then both draw, which leaves line numbers on the layer twice. Simplify this so that the first build and every later replan share one path, and each rebuild is a single step to other threads. An overlapping replan or disposal may wait for the running one to finish. Constructor and ApplyReplan signatures, per-line failure handling and visibility stay unchanged.

Today a rebuild is made of two helpers that each look after their own locking. ClearPresentations wraps its whole body in lock (_lock), and DrawPresentations takes the same lock afresh inside the try block for each flight line. ApplyReplan calls one and then the other and takes no lock itself, and the constructor calls only the draw. The lock statement is therefore repeated in places that belong to one operation, and the drawing code sits a level deeper than it needs to.

The repetition also hides a gap. The comment on _lock says that building and clearing cannot interleave on the list, but that holds only for one clear or one line at a time. Between ClearPresentations and DrawPresentations, and between any two lines, the lock is free. The unit that needs guarding is the whole replan, and no method guards that unit now.

A concrete case shows it. Suppose the layer holds a number for L1, one thread replans to L1 and L2, and another replans to L2 and L3. Under the present lines the first can clear, the second can clear an empty list, and then both draw. The list ends with four presentations, L2 is on the layer twice, and L1 stays although the second plan does not have it. With the lock held across the rebuild, whichever replan comes second clears what the first one drew, so exactly two presentations remain, all from one plan.

So I move the lock up to ApplyReplan and let the two helpers assume it is held. ClearPresentations becomes a plain loop followed by Clear, and the try block in DrawPresentations holds only the three statements that matter: create, add, record. For an uncontended replan to two lines, the present code enters the lock three times, once to clear and once per line. The new code enters it once.

I considered keeping the locks in the helpers and adding an outer one in ApplyReplan. C# locks are re-entrant, so that would work, but it would leave more locking than today and make a reader wonder which one counts. Taking the list out from under the lock and disposing the old presentations afterwards would shorten the hold, but it changes the order in which things are removed, disposed and drawn, and I want that order left alone.

The constructor needs attention, because it calls DrawPresentations directly and would otherwise run it without the lock that the helper now expects. Sending it through ApplyReplan solves this and leaves one way to build. The clear is harmless there, since _presentations has just been created and is empty, so the loop does nothing. Visibility is still set to true after the first build. The layers manager builds this layer from the plan's flight lines and later passes the same property to ApplyReplan, so both of its calls keep working as they are.

Failure handling keeps its shape. The try and catch stay inside the loop, so if the second of three lines throws while its presentation is created, the other two are still drawn and recorded. One detail does shift: the catch block now runs while _lock is held, where before the lock had been released by the time it ran. That should be harmless as long as the handler never waits on another thread that needs this layer, which I think is very unlikely.

The cost is a longer hold. A second replan, or a disposal on another thread, now waits for the complete rebuild and not just for one line. Creating and adding a presentation already happens under the lock today, so no new kind of work moves inside it apart from that handler and the walk over the flight lines. Whether replans really arrive on more than one thread still has to be checked, but the single hold is the simpler code either way. The comments need to follow: the header should describe ApplyReplan as the one build path, and the note on _lock should say who takes it and who expects it held.

A test should pin down the sequential behaviour first: build with L1 and L2, replan to L2 and L3, and expect one number each for L2 and L3 and none for L1. A second should build with an empty list and then replan to one line. A third could start two replans together many times and check that the result always matches one of the two plans in full, with no line numbered twice. That last one depends on timing, so it can only support the argument from the single lock and cannot replace it.

@@ -1,9 +1,9 @@
 /*
  * Holds one line-number presentation per flight line on a 2D layer and rebuilds them all when the
- * plan is replanned. DrawPresentations creates a presentation for each line, adds it to the layer
- * and records it. ClearPresentations removes and disposes the recorded ones, and ApplyReplan runs
- * the clear and then the draw. The shared list is touched only under _lock, and the layer is made
- * visible once its first set of presentations is built.
+ * plan is replanned. ApplyReplan does every build, the first one included: under a single hold of
+ * _lock it runs ClearPresentations, which removes and disposes the recorded presentations, and then
+ * DrawPresentations, which creates one for each line, adds it to the layer and records it. The two
+ * helpers take no lock themselves. The layer is made visible once its first set is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
         private readonly ViewportSpecificEventGroup _viewportSpecificEventGroup;
         private readonly List<EventsLineNumberPresentation> _presentations;
         /// <summary>
-        /// Guards _presentations so that building and clearing cannot interleave on the list.
+        /// Guards _presentations so that a whole rebuild is one step for any other thread.
+        /// ApplyReplan and Dispose take it; ClearPresentations and DrawPresentations expect the
+        /// caller to hold it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -29,17 +31,21 @@
             _viewportSpecificEventGroup = viewportSpecificEventGroup;
             _presentations = new List<EventsLineNumberPresentation>();
 
-            DrawPresentations(flightLines);
+            // The first plan takes the same path as a replan; there is just nothing to clear yet.
+            ApplyReplan(flightLines);
             
             Visibility = true;
         }
         
         public void ApplyReplan(List<FlightLine> flightLines)
         {
-            // Clearing first removes and disposes the old presentations, so lines dropped by the
-            // replan lose their numbers and lines that are kept are not drawn twice.
-            ClearPresentations();
-            DrawPresentations(flightLines);
+            lock (_lock)
+            {
+                // Clearing first removes and disposes the old presentations, so lines dropped by the
+                // replan lose their numbers and lines that are kept are not drawn twice.
+                ClearPresentations();
+                DrawPresentations(flightLines);
+            }
         }
 
         private void DrawPresentations(List<FlightLine> flightLines)
@@ -50,13 +56,10 @@
                 // their numbers, and the failing line gets no recorded presentation.
                 try
                 {
-                    lock (_lock)
-                    {
-                        EventsLineNumberPresentation presentation = 
-                            new EventsLineNumberPresentation(line, _viewportSpecificEventGroup);
-                        add(presentation);
-                        _presentations.Add(presentation);
-                    }
+                    EventsLineNumberPresentation presentation =
+                        new EventsLineNumberPresentation(line, _viewportSpecificEventGroup);
+                    add(presentation);
+                    _presentations.Add(presentation);
                 }
                 catch (Exception e)
                 {
@@ -67,15 +70,12 @@
 
         private void ClearPresentations()
         {
-            lock (_lock)
+            foreach (var presentation in _presentations)
             {
-                foreach (var presentation in _presentations)
-                {
-                    Remove(presentation);
-                    presentation.Dispose();
-                }
-                _presentations.Clear();
+                Remove(presentation);
+                presentation.Dispose();
             }
+            _presentations.Clear();
         }
         
         protected override void Dispose(bool disposing)
